A RadioButtonGroup can only change its selection through a button click, which includes pressing Space on a focused button. Keyboard users expect a radio group to be a single Tab stop where the arrow keys move the selection.

Please add an opt-in bool property, ArrowKeysChangeSelection, off by default. When it is on, the arrow keys along the group's Orientation select the previous or next enabled button and wrap at the ends. Home and End select the first and last enabled button, focus follows the selection, and Tab stops once, at the checked button when possible. Right-to-left layouts must feel natural. Groups that leave it off must behave as today.

The only route I see from user input to a new selection in this control is the click handler. It takes the clicked LVRadioButton, ignores it if IsChecked is false, maps it back to its SelectorInfo through ItemFromContainer and hands that item to Interactor.UpdateSelection. A button that merely receives focus never gets there, because moving focus raises no Click.

So a keyboard user has to move focus first and then press Space. Tab probably visits every button in the group on the way, since UpdateRadioButtonsCheckedStates assigns IsChecked and nothing about tab stops. For a group of ten choices that is a lot of key presses, and it differs from what people know from native radio groups.

Take a vertical group with the items A, B and C, where B is checked and focused, and press Down. Under the present lines no click happens, so UpdateSelection is not called and B stays checked; WPF's directional navigation probably moves focus to C and leaves it unchecked. Under the new lines, the enabled buttons are A, B and C, the focused index is 1 and the step is 1, so the target index is (1 + 1 + 3) % 3, which is 2. C becomes the selected item and receives focus.

The same formula gives the wrap. Down on C gives (2 + 1 + 3) % 3 = 0, which is A, and Up on A gives (0 - 1 + 3) % 3 = 2, which is C. If B is disabled, the list holds only A and C, so Down on A gives (0 + 1 + 2) % 2 = 1 and lands on C. Filtering the list before doing the arithmetic keeps the skip rule out of the index calculation altogether.

I make this opt-in. The designer's view model creates a RadioButtonGroup with the parameterless constructor and sets its Orientation, and a host like that should not suddenly see a selection change because someone pressed an arrow key. A dependency property with a default of false, registered the same way as the neighbouring ones, lets XAML turn it on and leaves every existing group alone.

The keyboard path should end in the same call as the mouse path. Whatever rules the interactor applies to a click, it should apply to a key press as well. I therefore move the container-to-item mapping and the UpdateSelection call into a small SelectRadioButton method that both paths use. The alternative is to set SelectedSelectorInfo straight from the key handler, but that would bypass the interactor.

There is one difference between the two paths. A clicked button has already toggled itself by the time Click is raised, whereas a key press leaves the target unchecked. The selection change probably refreshes the buttons anyway, but I call UpdateRadioButtonsCheckedStates explicitly after the key selection so that the visuals do not depend on that. If the interactor declines the change, the same call simply restores the state that matches the current selection.

OnKeyDown is the right hook rather than the preview event. It lets the button and anything nested in it act first, and WPF's own directional navigation should only run if the key is still unhandled afterwards. I call the base method first and stop if the event is handled, because the base selector may have key handling of its own; that still has to be checked, since it would take precedence. Any modifier also makes the group ignore the key, so combinations such as Ctrl+Home remain available to the host.

Only the keys along Orientation count. In a vertical group Left and Right stay unhandled, so they can still move focus to neighbouring controls, and the same holds for Up and Down in a horizontal group. For a horizontal group the next item is drawn to the left when FlowDirection is RightToLeft, so there Left has to mean next and Right has to mean previous.

The starting point is the focused button, because that is where the user is looking. If no button holds focus, the checked one serves instead, and if none is checked either, a forward key picks the first enabled button and a backward key picks the last. With no enabled button at all, the target is null and the key passes through unhandled.

For Tab I considered KeyboardNavigation's Once mode on the items control. It remembers the last focused element, but the first entry goes to the first button even when another is checked, and the next arrow press would then start from the wrong place. Setting IsTabStop on exactly one button is more direct: the checked button if it is enabled, otherwise the first enabled one. UpdateRadioButtonsCheckedStates is the natural moment for that, since the choice depends on the checked state.

A single tab stop carries a risk. If that button is disabled later, or the group is loaded while disabled, no button would accept Tab until the next selection change. So while the property is on, I listen to IsEnabledChanged on each button and choose the tab stop again. The handler is removed before it is added, so repeated refreshes do not stack subscriptions.

Turning the property off again has to undo this. The property's change callback runs the same method, which then detaches the handler and clears the local IsTabStop value, so a value from a style applies again. UpdateRadioButtonsCheckedStates calls that method only when the property is on; otherwise every refresh would wipe an IsTabStop value set by someone else in a group that never opted in.

Tests should first pin the default: with the property off, a Down key changes neither the selection nor any IsTabStop value. With it on, they should cover a step, the wrap in both directions, a disabled button in the middle, Home and End, the mirrored horizontal case, and a cross-axis or modified key staying unhandled. For Tab, exactly one button should be a tab stop, disabling it should move the stop, and switching the property off should restore all of them. A click test should confirm that the mouse path still hands over the same item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,15 @@
                 Orientation.Vertical,
                 FrameworkPropertyMetadataOptions.AffectsMeasure),
             new ValidateValueCallback(DependencyPropertyCallbacks.IsValidEnum<Orientation>));
+
+        /// <summary>
+        /// Declare ArrowKeysChangeSelection DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty ArrowKeysChangeSelectionProperty = DependencyProperty.Register(
+            nameof(ArrowKeysChangeSelection),
+            typeof(bool),
+            typeof(RadioButtonGroup),
+            new FrameworkPropertyMetadata(BooleanBoxes.False, OnArrowKeysChangeSelectionChanged));
 
         /// <summary>
         /// Created once in the constructor and never replaced, so the interactor lives as long as
@@ -152,6 +162,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the arrow keys along the Orientation, Home and End change the selection.
+        /// While true, the group is also a single Tab stop.
+        /// </summary>
+        public bool ArrowKeysChangeSelection
+        {
+            get => (bool)GetValue(ArrowKeysChangeSelectionProperty);
+            set => SetValue(ArrowKeysChangeSelectionProperty, value);
+        }
+
+        private static void OnArrowKeysChangeSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadioButtonGroup)d).UpdateRadioButtonsTabStops();
+        }
+
+        /// <summary>
         /// RadioButtonGroupItemsControl ItemsControl template part.
         /// </summary>
         protected ItemsControl RadioButtonGroupItemsControl => _privateBackingFieldForProperty_RadioButtonGroupItemsControl;
@@ -178,6 +203,23 @@
                 newRadioButtonGroupItemsControl.ItemContainerGenerator.ItemsChanged += ItemContainerGeneratorOnItemsChanged;
             }
         }
+
+        /// <summary>
+        /// Gets the radio buttons generated so far, in item order.
+        /// </summary>
+        private List<LVRadioButton> GetRadioButtons()
+        {
+            if (RadioButtonGroupItemsControl == null)
+            {
+                return new List<LVRadioButton>();
+            }
+
+            return Enumerable.Range(0, RadioButtonGroupItemsControl.Items.Count)
+                .Select(i => RadioButtonGroupItemsControl.ItemContainerGenerator.ContainerFromIndex(i) as LVRadioButton)
+                .Where(rb => rb != null)
+                .ToList();
+        }
+
         SelectorInfo IRadioButtonGroupInteractorTarget.SelectedSelectorInfo
         {
             get => SelectedSelectorInfo;
@@ -217,11 +259,22 @@
             // is ignored.
             if (rb.IsChecked != false)
             {
-                // Maps the clicked container back to its SelectorInfo item so the interactor
-                // receives the data item, not the visual.
-                SelectorInfo selectorInfo = (SelectorInfo)RadioButtonGroupItemsControl.ItemContainerGenerator.ItemFromContainer(rb);
-                Interactor.UpdateSelection(selectorInfo);
-            }
+                SelectRadioButton(rb);
+            }
+        }
+
+        private void SelectRadioButton(LVRadioButton rb)
+        {
+            // Maps the container back to its SelectorInfo item so the interactor receives the
+            // data item, not the visual.
+            SelectorInfo selectorInfo = (SelectorInfo)RadioButtonGroupItemsControl.ItemContainerGenerator.ItemFromContainer(rb);
+            Interactor.UpdateSelection(selectorInfo);
+        }
+
+        private void RadioButtonOnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The only tab stop may just have been disabled, so it is chosen again.
+            UpdateRadioButtonsTabStops();
         }
 
         /// <summary>
@@ -261,6 +314,36 @@
                         rb.IsChecked = SelectedSelectorInfo != null ? selectorInfo.Equals(SelectedSelectorInfo) : selectorInfo.Value.Equals(Value);
                     }
                 }
+
+                // Groups that have not opted in keep whatever tab stops they were given.
+                if (ArrowKeysChangeSelection)
+                {
+                    UpdateRadioButtonsTabStops();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one radio button the only tab stop while ArrowKeysChangeSelection is true, and undoes that otherwise.
+        /// </summary>
+        private void UpdateRadioButtonsTabStops()
+        {
+            List<LVRadioButton> buttons = GetRadioButtons();
+            // A disabled button cannot take focus, so the first enabled one stands in for it.
+            LVRadioButton tabStop = buttons.Find(b => b.IsEnabled && b.IsChecked == true) ?? buttons.Find(b => b.IsEnabled);
+            foreach (LVRadioButton rb in buttons)
+            {
+                // Removed before being added so repeated updates do not stack subscriptions.
+                rb.IsEnabledChanged -= RadioButtonOnIsEnabledChanged;
+                if (ArrowKeysChangeSelection)
+                {
+                    rb.IsEnabledChanged += RadioButtonOnIsEnabledChanged;
+                    rb.IsTabStop = rb == tabStop;
+                }
+                else
+                {
+                    rb.ClearValue(IsTabStopProperty);
+                }
             }
         }
 
@@ -305,6 +388,74 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection with the keyboard when ArrowKeysChangeSelection is true.
+        /// </summary>
+        /// <param name="e">The key event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !ArrowKeysChangeSelection || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            LVRadioButton target = FindKeyboardTarget(e.Key);
+            if (target != null)
+            {
+                SelectRadioButton(target);
+                // Unlike a click, a key press does not check the button by itself.
+                UpdateRadioButtonsCheckedStates();
+                target.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the enabled radio button that the key leads to, or null when the key does not apply.
+        /// </summary>
+        private LVRadioButton FindKeyboardTarget(Key key)
+        {
+            List<LVRadioButton> buttons = GetRadioButtons().FindAll(b => b.IsEnabled);
+            int step = GetArrowKeyStep(key);
+            if (buttons.Count == 0 || (step == 0 && key != Key.Home && key != Key.End))
+            {
+                return null;
+            }
+
+            int current = buttons.FindIndex(b => b.IsKeyboardFocusWithin);
+            if (current == -1)
+            {
+                current = buttons.FindIndex(b => b.IsChecked == true);
+            }
+
+            // With no starting point, a forward key acts like Home and a backward key like End.
+            if (key == Key.Home || (current == -1 && step > 0))
+            {
+                return buttons[0];
+            }
+            if (key == Key.End || current == -1)
+            {
+                return buttons[buttons.Count - 1];
+            }
+            // Adding Count keeps the index positive when stepping back from the first button.
+            return buttons[(current + step + buttons.Count) % buttons.Count];
+        }
+
+        private int GetArrowKeyStep(Key key)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                return key == Key.Down ? 1 : key == Key.Up ? -1 : 0;
+            }
+
+            // In a right-to-left layout the next item is drawn to the left.
+            bool isRightToLeft = FlowDirection == FlowDirection.RightToLeft;
+            Key nextKey = isRightToLeft ? Key.Left : Key.Right;
+            Key previousKey = isRightToLeft ? Key.Right : Key.Left;
+            return key == nextKey ? 1 : key == previousKey ? -1 : 0;
         }
 
         /// <inheritdoc />
